The node service always registers with an automatic start type and the same two dependencies, and nothing starts it once installation finishes. Anyone who wants a manual or disabled node, or one that waits for another local service, has to reconfigure it by hand afterwards.

Let the install command accept STARTTYPE (automatic, manual or disabled), DEPENDSON (comma-separated services added to the two required ones) and STARTNOW (start the service once installation is committed). An unknown start type should fail the installation before anything changes; a failed start should only be logged. The installer's help should describe all three. Without them, installation behaves as today.

The constructor decides everything about how the service is registered. It sets `StartType` to `ServiceStartMode.Automatic` and `ServicesDependedOn` to `lanmanworkstation` and `Tcpip`, then adds the installer to `Installers`. Those are sensible defaults, but they are the only values available. `Install` goes straight to the firewall helper and then to `base.Install`, so nobody running the installation gets a say before the service is registered.

This matters for a cluster execution node, because machines differ. One node may need to stay manual until it has been prepared, and another may rely on a local service that should come up first. Today both need a second step with the service control tools after every installation, and that step is easy to forget when the service is reinstalled.

The choice cannot be made in the constructor. An installation tool normally creates the installer and only then attaches its `Context`, so the parameters are not there yet when `StartType` is assigned. The service installer is held in a local variable in the constructor, so a later method cannot adjust it without searching the `Installers` collection. I prefer to keep a reference in a readonly field, in the same way that the firewall helper is already kept. The constructor's values stay where they are and become defaults.

Install parameters are the natural channel, because the installer already works out a root directory from the install context. A configuration file setting would be an alternative, but it would have to be in place before the service exists and would outlive the installation. A parameter belongs to one installation, which is exactly the lifetime of this decision. `Context.Parameters` ignores the case of its keys, so the spelling on the command line does not matter.

The order inside `Install` is important. At present the first action is `EnableForWindowsFirewall`, followed by `base.Install`. If a start type were checked after either of these, a typing mistake would leave work to undo. So I read the parameters as the very first thing, and a refused value ends the installation with an `InstallException` before the firewall helper or the base class has been called.

For `STARTTYPE` I compare against three words instead of using `Enum.Parse`. Parsing the enumeration would also accept numbers, and on newer framework versions it would accept the boot and system modes, which are meant for drivers. A short switch on the trimmed, lower-cased value keeps the accepted set the same as the documented set. An empty value falls into the default branch and is refused too, which seems right: someone who typed the parameter meant to say something.

`DEPENDSON` adds to the existing dependencies and does not replace them. The constructor names the two services deliberately, and an operator asking for one more should not have to know about them or risk dropping them. Names are split on commas and trimmed, blank entries are skipped, and a name already in the list is skipped regardless of case, because Windows treats service names that way. The order is predictable: the two defaults first, then the extras as typed.

Take an installation run with `/STARTTYPE=Manual` and `/DEPENDSON=Spooler,tcpip`. Under the present lines both parameters are ignored: the service is registered as Automatic and depends on `lanmanworkstation` and `Tcpip`. Under the new lines the start type is Manual and the dependencies are `lanmanworkstation`, `Tcpip` and `Spooler`, with the second `tcpip` recognised as a duplicate. With `/STARTTYPE=later`, today's installation carries on regardless, while the new one stops with a message that lists the allowed words and ends in "not: later".

I do not check that an extra dependency exists on the machine. The service might be installed later in the same deployment, so its absence at this moment is not proof of a mistake. The cost is that a misspelled name is registered as typed and shows up when the service is started. With `STARTNOW` that happens immediately and lands in the install log.

Starting the service belongs in `Commit`, not at the end of `Install`. When `Install` returns, another installer in the same transaction can still fail and cause a rollback, and a running service would then have to be stopped again. By the time `Commit` runs, the registration is settled. I call `base.Commit` first and start the service only after that, under the name held by the kept service installer. `IsParameterTrue` decides whether the option is on, so a bare `/STARTNOW` works as well as `/STARTNOW=true`.

A start that fails should not make a committed installation look broken, since the registration is sound and the operator can start the service later. `ServiceController.Start` reports failure as an `InvalidOperationException` that usually wraps the underlying Windows error, so I log the message of the base exception, which is the informative one. Combining `STARTNOW` with a disabled start type takes this same route: Windows declines the start, the reason is logged, and the service stays installed and disabled. I also do not wait for the running state, because how long a node needs to come up is not something the installer can judge; the log therefore says that a start was requested, not that the service is running.

Parameters that nobody can discover are of little use. `Installer` has a virtual `HelpText` that `installutil` prints when asked for help on an assembly, and the base version gathers the help of the contained installers. I put the three options first and append `base.HelpText`, so whatever the process installer says about itself is still printed. The header comment at the top of the file also needs a sentence, because the settings it describes are no longer the last word.

`Uninstall` needs no change. It reverses the firewall step and hands over to the base class, and neither depends on the start type or the dependencies. Nothing extra goes into the saved state either, so an installation made earlier can be removed exactly as before. One consequence is that `Commit` reads `STARTNOW` from its own context. With `installutil` that is the same context as for `Install`, but a setup package that runs the phases as separate custom actions probably has to pass the parameter to the commit action as well.

Tests should pin down a few cases. With no parameters, the service installer must keep Automatic and exactly its two dependencies, and no start should be attempted. The three start words should be accepted in any case, and anything else, including an empty value, should raise `InstallException` before the firewall helper is called. The dependency case with a blank entry and a duplicate should give the merged list in order. The start itself needs a real service controller, so a manual installation on a scratch machine is probably the practical check for both a successful and a refused start.

@@ -2,6 +2,8 @@
  * Registers the node service with the Windows service control manager when an installation tool
  * runs this installer, which RunInstaller(true) makes it discoverable to. The constructor sets up
  * the service to start automatically under LocalSystem, after the workstation and TCP/IP services.
+ * The STARTTYPE and DEPENDSON install parameters adjust those defaults, and Commit starts the
+ * service when STARTNOW is given.
  * One WindowsFirewallHelper is shared by both paths. Install opens the firewall before the base
  * installation and then works out a root directory from the install context. Uninstall closes the
  * firewall before the base uninstall. The static constructor hooks assembly resolution and
@@ -22,6 +24,8 @@
     public class NodeServiceInstaller : Installer
     {
         private readonly WindowsFirewallHelper _windowsFirewallHelper;
+        private readonly ServiceInstaller _serviceInstaller;
+
         /// <summary>
         /// Runs before the instance constructor touches ApplicationConfiguration or
         /// WindowsFirewallHelper. Any of their assemblies that fail normal loading then go through
@@ -37,6 +41,20 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Describes the install parameters, followed by the help of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/STARTTYPE=[automatic|manual|disabled]\r\n Start type of the service. The default is automatic.\r\n"
+                    + "/DEPENDSON=service1,service2\r\n Further services that must be started before this one.\r\n"
+                    + "/STARTNOW\r\n Starts the service once the installation is committed.\r\n"
+                    + base.HelpText;
+            }
+        }
 
         public NodeServiceInstaller()
         {
@@ -53,11 +71,14 @@
             // installed.
             serviceInstaller.DisplayName = "Melmedex RSM Cluster Node Service " + ApplicationConfiguration.GetProductDisplayVersion();
             serviceInstaller.Description = "Melmedex RSM Cluster Node Service.  Acts as a simple cluster execution node.";
+            // Default only: the STARTTYPE parameter can replace it during Install.
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             // The service controller starts these services before this one and will not start it
             // if they fail.
             serviceInstaller.ServicesDependedOn = new string[] { "lanmanworkstation", "Tcpip" };
             Installers.Add(serviceInstaller);
+            // Kept because the install parameters are not available until Install runs.
+            _serviceInstaller = serviceInstaller;
 
             // LocalSystem needs no credentials, so Username and Password are left null.
             processInstaller.Account = ServiceAccount.LocalSystem;
@@ -72,6 +93,9 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // Read first, so that a refused value stops the installation before anything changes.
+            ApplyInstallParameters();
+
             // Called with an empty list, before base.Install registers the service.
             _windowsFirewallHelper.EnableForWindowsFirewall(new List<string>());
             
@@ -103,6 +127,28 @@
             }
         }
 
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            if (Context.IsParameterTrue("STARTNOW"))
+            {
+                using (ServiceController controller = new ServiceController(_serviceInstaller.ServiceName))
+                {
+                    try
+                    {
+                        controller.Start();
+                        Context.LogMessage("Requested start of service: " + controller.ServiceName);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The service is registered by now, so the installation stands.
+                        Context.LogMessage("Could not start the service: " + ex.GetBaseException().Message);
+                    }
+                }
+            }
+        }
+
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             // The firewall change is reversed first, with the same empty list that Install used.
@@ -110,6 +156,51 @@
             base.Uninstall(savedState);
         }
 
+        /// <summary>
+        /// Applies the STARTTYPE and DEPENDSON parameters to the service installer. A parameter
+        /// that is absent leaves the constructor's setting in place.
+        /// </summary>
+        private void ApplyInstallParameters()
+        {
+            if (Context.Parameters.ContainsKey("STARTTYPE"))
+            {
+                string startType = Context.Parameters["STARTTYPE"].Trim();
+
+                switch (startType.ToLowerInvariant())
+                {
+                    case "automatic":
+                        _serviceInstaller.StartType = ServiceStartMode.Automatic;
+                        break;
+                    case "manual":
+                        _serviceInstaller.StartType = ServiceStartMode.Manual;
+                        break;
+                    case "disabled":
+                        _serviceInstaller.StartType = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        throw new InstallException("STARTTYPE must be automatic, manual or disabled, not: " + startType);
+                }
+            }
+
+            if (Context.Parameters.ContainsKey("DEPENDSON"))
+            {
+                // The services set by the constructor are always required, so names are only added.
+                List<string> services = new List<string>(_serviceInstaller.ServicesDependedOn);
+
+                foreach (string entry in Context.Parameters["DEPENDSON"].Split(','))
+                {
+                    string name = entry.Trim();
+
+                    if (name.Length > 0 && !services.Exists(s => s.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        services.Add(name);
+                    }
+                }
+
+                _serviceInstaller.ServicesDependedOn = services.ToArray();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
